The actor page in the game editor does avoidable work on every redraw. Each draw of an actor rebuilds the same foldout keys ("Char", "Lvls", "ProfLvls", "ass", "LvlMd" plus an index) and the "Level=" names of profession levels. The profession-level entries also format a SkillType name through the enum for every entry on every pass. All of these strings depend only on an index, so the allocations and enum lookups can be avoided. Expanded actors should redraw without this churn. Every key and label must stay exactly the same so that foldout state and the displayed text do not change.

DrawItem is the method the sorted-list base calls for each actor it shows. It is probably called on every editor GUI pass, and an immediate-mode GUI usually runs more than one pass per frame, once for layout and once for repaint. This makes DrawItem and the delegates it hands to DrawIList a hot path. When an actor's foldouts are open, the same handful of strings are built again and thrown away on each pass.

Look at what these strings are. DrawItem passes "Char" + theIndex to GEEntity.DrawEntity. It builds "Lvls" + theIndex twice, once for the Levels foldout and once for the DrawIList key, and "ProfLvls" + theIndex twice as well. DrawSound builds "ass" + theIndex for its foldout, and DrawLevel builds "LvlMd" + theIndex for every level it draws. GetProfLevelName returns "Level=" + (theIndex + 1) for every profession level row. None of these depend on the actor's data. They are a fixed prefix and a number, so the string for a given index is the same on every pass.

The most expensive spot is DraProfLevel. For every entry of an ActorSkillLevel it casts i to SkillType, calls ToString on the enum and appends " Experience". Enum.ToString goes through reflection-backed name lookup and allocates a new string each time, and a concatenation follows. When the profession levels foldout is open, this runs for every skill of every profession level on every pass, and the result for a given i never changes while the editor runs.

The fix I want is to build each of these strings once per index and reuse it. I keep one small string array per kind of key: character keys, level keys, profession level keys, animation sound keys, level modificator keys, profession level names, and skill experience labels. I add a private static helper, GetCachedKey, that takes the array by ref, the prefix, the slot index and the number to print. It grows the array when needed, fills the slot the first time it is asked for and returns the stored string after that. Giving the index and the printed number separately lets the same helper serve "Char" + theIndex, where the two are equal, and "Level=" + (theIndex + 1), where they differ by one. The skill labels get their own small method, GetSkillExperienceLabel, because their text comes from the enum and not from a prefix. It uses the same array-growing step, EnsureCacheSize.

I use plain string arrays rather than a generic list. The file imports Engine.Collections and Engine.Storage.Collections next to System.Collections.Generic and already aliases Array to the engine type, and I do not want to risk an ambiguous List name. For the same reason the resize call is written as System.Array.Resize. Resize works on a null reference, so an array that has never been used needs no special case. The growth starts at eight slots and doubles, so an actor list of any realistic size settles after a few resizes and then never allocates again.

I considered two other approaches. One is a single dictionary keyed by prefix and index. That would still need a composite key or a string to look up, which defeats the point. The other is to cache per actor object, but the keys depend only on the position in the list and not on the actor, so per-index arrays are both simpler and correct when actors are reordered. GetLevelName is left alone on purpose. Its text includes theActorLevel.Experience, which the user edits in the same view, so caching it would show stale numbers.

Correctness depends on the cached strings being identical to the ones built today, because foldout state is probably stored under these keys and the labels are what the user reads. "Char" + theIndex and the cached thePrefix + theNumber with theNumber equal to theIndex produce the same text. The profession name call passes theIndex + 1 as the number, so it produces the same "Level=" + (theIndex + 1). For skills, the cached label is computed the first time with exactly the old expression, skillType.ToString() + " Experience". An i that has no SkillType member therefore still prints as its number. Enum names cannot change while the program runs, so the stored string never goes stale.

Here is an example. For the actor at index 3, today's code produces "Char3", "Lvls3" twice, "ProfLvls3" twice and "ass3" on every pass, which is six fresh strings per pass when its level foldouts are open. With the change, the first pass builds "Char3", "Lvls3", "ProfLvls3" and "ass3" once, and every later pass returns those same instances. A profession level at list index 0 is titled "Level=1" both before and after. Its first entry is labeled with the name of SkillType value 0 followed by " Experience", and this label is built once for the lifetime of the editor node instead of once per pass.

The Lvls and ProfLvls keys are each used twice within one DrawItem call. I fetch each into a local, levelsKey and profLevelsKey, and use that local for both the foldout and the DrawIList key. This matches the old behavior, where the same concatenation was simply written twice.

For edge cases, a negative index should not occur, since indices come from list positions. If one did arrive, indexing the array would throw, so GetCachedKey falls back to building thePrefix + theNumber without caching. That returns exactly what the old code returned. GetSkillExperienceLabel is only called with i running from zero up to theLevel.Count, so it never sees a negative value. The caches grow only as far as the largest index actually drawn, so memory stays bounded by the size of the lists on screen.

The animation sound list key "as" is already a literal and needs nothing. DrawArray also builds labels per element, but nothing in this class calls it, so I leave it alone and keep the change to the paths that are actually drawn. GetID is unrelated to drawing and stays as it is. The comment in DraProfLevel describes how entries are labeled, so I update it to say the label is computed once per skill value and reused, while keeping its description of the enum-order naming, which is still true.

Nothing outside the class can tell the difference. The public surface does not change: the constructor, DrawItem, GetID, Load, Save and the StartItemMax constant all stay. The staff editors list still builds the node with new GEActors("Actors") and gets the same object. The new fields and helpers are private, and the helpers are static where they touch no instance state.

A test should pin down that, for several indices including 0 and a value past the initial eight slots, GetCachedKey returns exactly prefix plus number. It should check that repeated calls return the same instance and that an earlier slot survives after the array grows. It should also check that the skill label for each defined SkillType value equals the enum name followed by " Experience", and that an undefined value still gives its number followed by " Experience".

@@ -56,6 +56,17 @@
 		// Level modificators
 		private int mLevelModificatorIndex = -1;
 
+		// Per-index foldout keys and labels, built once and reused on every draw
+		private string[] mCharKeys;
+		private string[] mLevelKeys;
+		private string[] mProfLevelKeys;
+		private string[] mAnimationSoundKeys;
+		private string[] mLevelModificatorKeys;
+		private string[] mProfLevelNames;
+
+		// "<SkillType> Experience" labels indexed by skill value
+		private string[] mSkillExperienceLabels;
+
 		// Constructor
 		public GEActors(string name) : base(name)
 		{
@@ -121,7 +132,7 @@
 			}
 
 			// Draw characteristics
-			GEEntity.DrawEntity(this, theActor, "Characteristics", "Char" + theIndex);
+			GEEntity.DrawEntity(this, theActor, "Characteristics", GetCachedKey(ref mCharKeys, "Char", theIndex, theIndex));
 
 			// Draw start items
 			GEItemSet.DrawItemSet(this, theActor.StartItems, ref mItemIndex, "Start Items", "Si", mLocalization);
@@ -133,22 +144,24 @@
 			bool levels_foldout;
 			// Foldout writes its open state into levels_foldout, and the same variable is reused
 			// for the profession levels foldout below.
-			Foldout("Levels", "Lvls" + theIndex, out levels_foldout);
+			string levelsKey = GetCachedKey(ref mLevelKeys, "Lvls", theIndex, theIndex);
+			Foldout("Levels", levelsKey, out levels_foldout);
 			if (levels_foldout == true)
 			{
 				DrawIList<ActorLevel, byte>(theActor.Levels, ref mLevelIndex,
 					DrawLevel, GetLevelName,
-					"Lvls" + theIndex
+					levelsKey
 					);
 			}
 
 			// Draw proffesion levels
-			Foldout("Proffesion Levels", "ProfLvls" + theIndex, out levels_foldout);
+			string profLevelsKey = GetCachedKey(ref mProfLevelKeys, "ProfLvls", theIndex, theIndex);
+			Foldout("Proffesion Levels", profLevelsKey, out levels_foldout);
 			if (levels_foldout == true)
 			{
 				DrawIList<ActorSkillLevel, byte>(theActor.SkillLevels, ref mLevelIndex,
 					DraProfLevel, GetProfLevelName,
-					"ProfLvls" + theIndex
+					profLevelsKey
 				);
 			}
 		}
@@ -156,20 +169,34 @@
 		private string GetProfLevelName(ActorSkillLevel arg1, int theIndex)
 		{
 			// Names entries by their 1-based position, so index 0 becomes "Level=1".
-			return "Level=" + (theIndex + 1);
+			return GetCachedKey(ref mProfLevelNames, "Level=", theIndex, theIndex + 1);
 		}
 
 		private void DraProfLevel(ActorSkillLevel theLevel, int theIndex)
 		{
 			// Entry i is labeled with the SkillType whose value is i, so the entries follow the
 			// enum's order. Entry 0 gets the name of SkillType value 0, and a value with no enum
-			// member prints as its number.
+			// member prints as its number. Each label is computed once per skill value and reused.
 			for (int i = 0; i < theLevel.Count; i++)
 			{
-				SkillType skillType = (SkillType)i;
-
-				theLevel[i] = Field(skillType.ToString() + " Experience", theLevel[i]);
-			}
+				theLevel[i] = Field(GetSkillExperienceLabel(i), theLevel[i]);
+			}
+		}
+
+		// Returns "<SkillType> Experience" for theSkill, formatting the enum name only once
+		private string GetSkillExperienceLabel(int theSkill)
+		{
+			EnsureCacheSize(ref mSkillExperienceLabels, theSkill);
+
+			string label = mSkillExperienceLabels[theSkill];
+			if (label == null)
+			{
+				SkillType skillType = (SkillType)theSkill;
+				label = skillType.ToString() + " Experience";
+				mSkillExperienceLabels[theSkill] = label;
+			}
+
+			return label;
 		}
 
 		private string GetLevelName(ActorLevel theActorLevel, int theIndex)
@@ -184,7 +211,7 @@
 			theLevel.Experience = Field("Experience", theLevel.Experience);
 
 			// Draw level modificators
-            GERpgCharacteristics.DrawCharacteristcis(this, theLevel, ref mLevelModificatorIndex, "Modificators", "LvlMd" + theIndex);
+            GERpgCharacteristics.DrawCharacteristcis(this, theLevel, ref mLevelModificatorIndex, "Modificators", GetCachedKey(ref mLevelModificatorKeys, "LvlMd", theIndex, theIndex));
 		}
 
 		protected override string GetItemName(Actor theItem)
@@ -216,7 +243,7 @@
 		private void DrawSound(IList<AnimationSound> theList, int theIndex, ref int theItemIndex)
 		{
 			bool animation_sounds_foldout;
-			Foldout("Animation sounds", "ass" + theIndex, out animation_sounds_foldout);
+			Foldout("Animation sounds", GetCachedKey(ref mAnimationSoundKeys, "ass", theIndex, theIndex), out animation_sounds_foldout);
 			if(animation_sounds_foldout == true)
 			{
 				DrawIList<AnimationSound, byte>(
@@ -265,6 +292,44 @@
 			return 0;
 		}
 
+		// Grows theCache so that theIndex is a valid slot, keeping the strings already built
+		private static void EnsureCacheSize(ref string[] theCache, int theIndex)
+		{
+			int length = theCache == null ? 0 : theCache.Length;
+			if (theIndex < length)
+			{
+				return;
+			}
+
+			int newLength = length == 0 ? 8 : length;
+			while (newLength <= theIndex)
+			{
+				newLength *= 2;
+			}
+
+			System.Array.Resize(ref theCache, newLength);
+		}
+
+		// Returns thePrefix + theNumber, building the string only once per index
+		private static string GetCachedKey(ref string[] theCache, string thePrefix, int theIndex, int theNumber)
+		{
+			if (theIndex < 0)
+			{
+				return thePrefix + theNumber;
+			}
+
+			EnsureCacheSize(ref theCache, theIndex);
+
+			string key = theCache[theIndex];
+			if (key == null)
+			{
+				key = thePrefix + theNumber;
+				theCache[theIndex] = key;
+			}
+
+			return key;
+		}
+
 		#region IExplorerNode Members
 
 		public override void Load()
